When two renderers share a display name, only the first to register is remembered; the second is silently dropped. If the first one later unregisters, or simply goes inactive, the format vanishes from the setup form's choices and the save-dialog filter, even though another active renderer of that name exists.

An active renderer should be offered whenever no earlier active one of the same name is. Each name should still appear only once, in list order, and the format list and filter must agree. It is fine for RenderList itself to hold a repeated name.

RaveRegisterRender treats the display name as the identity of an entry. It asks RenderList.IndexOf(DisplayName) and adds the pair only when the name is absent, so a second renderer with a taken name leaves no trace and gets no signal that it was refused. RaveUnRegisterRender then finds the first entry of that name and deletes it only if its object is the caller. Between them, the fate of the second renderer is tied to the first one, which knows nothing about it.

Take renderer A, named "PDF" with extension "*.pdf", and renderer B, also "PDF" but with "*.pdfa", both active. A registers, then B. Under the present lines the list holds only A. When A unregisters, the list is empty: GetRenderList adds nothing and GetRenderFilter returns an empty string, although B is still active. The same gap opens without any unregistering: if A stays in the list but its Active turns false, GetRenderList and GetRenderFilter both skip it, and B was never recorded to take its place. With the new lines B has its own entry, so in both situations the list offers "PDF" with B as object and the filter is "PDF|*.pdfa".

The tempting small fix is to let a later registration replace the object stored under the name. That only turns the problem round: A would lose its place while still active, and B's departure would then take the format away. Keeping every registration and choosing at the moment of offering is sounder, because Active is read at that moment anyway. So an entry becomes the pair of name and renderer, and a small private lookup, IndexOfRender, finds that pair for both registering and unregistering. Registering the same renderer twice under the same name still adds nothing, and one renderer under two different names still gets two entries.

The consequence is that RenderList can now contain a name more than once, so the uniqueness it used to guarantee has to move to the reading side. GetRenderList keeps a local list of names it has already offered and skips an active renderer whose name is in it. I check against that local list and not against AList, because AList belongs to the caller and may already hold items; today those have no influence on what is added, and they should not start to. While A and B are both active, A still wins, and the output is "PDF|*.pdf" just as now.

GetRenderFilter repeats the same walk and the same Active test on its own. The setup form fills its format box from one method and extends the save dialog's filter from the other, so a disagreement between them would probably pair a format with the wrong extension. Rather than write the first-active-of-a-name rule twice, I let the filter build itself from what GetRenderList puts into a fresh list. With RenderList still null, GetRenderList returns at once, the fresh list stays empty and the filter is an empty string, as before.

Name comparison in the new lookup needs a decision, since IndexOf only ever yields the first match and cannot be asked for a pair. I compare without regard to case under the current culture, which is probably what TStringList does by default; the object must match as well, so a small difference there could hardly remove somebody else's entry. One thing to check is that every renderer which registers also unregisters when it goes away: a refused duplicate used to leave nothing behind, whereas now it holds an entry. The renderer class calls both methods with its own DisplayName and itself, so this is probably covered.

Tests should pin down the handover: A and B under one name, A unregistered, B offered in both list and filter; then the same with A merely inactive. They should also check that with both active only A appears, that unregistering B leaves A alone, that registering A twice and unregistering it once leaves nothing, and that items already in AList do not suppress a format.

@@ -10,8 +10,21 @@
     /// </summary>
     public sealed class RpRender
     {
-        /// <summary>Display names with their renderer as object; null until a renderer registers.</summary>
+        /// <summary>Display names with their renderer as object; null until a renderer registers.
+        /// Renderers that share a display name each have their own entry.</summary>
         public static TStringList RenderList;
+
+        /// <summary>The index of the entry of RenderObject under DisplayName, or -1.</summary>
+        private static int IndexOfRender(string DisplayName, TRPRender RenderObject)
+        {
+            for (int I = 0; I < RenderList.Count; I++)
+            {
+                if (RenderList.get_Objects(I) == RenderObject
+                    && string.Equals(RenderList[I], DisplayName, StringComparison.CurrentCultureIgnoreCase))
+                    return I;
+            }
+            return -1;
+        }
 
         public static void RaveRegisterRender(string DisplayName, TRPRender RenderObject)
         {
@@ -19,7 +32,7 @@
                 return;
             if (RenderList == null)
                 RenderList = new TStringList();
-            if (RenderList.IndexOf(DisplayName) < 0)
+            if (IndexOfRender(DisplayName, RenderObject) < 0)
                 RenderList.AddObject(DisplayName, RenderObject);
         }
 
@@ -27,38 +40,41 @@
         {
             if (RenderList == null || string.IsNullOrEmpty(DisplayName))
                 return;
-            int I = RenderList.IndexOf(DisplayName);
-            if (I >= 0 && RenderList.get_Objects(I) == RenderObject)
+            int I = IndexOfRender(DisplayName, RenderObject);
+            if (I >= 0)
                 RenderList.Delete(I);
         }
 
-        /// <summary>Adds the display names of the active renderers to AList, each with its renderer.</summary>
+        /// <summary>Adds the display names of the active renderers to AList, each with its renderer.
+        /// A name shared by several is added once, with the first active renderer.</summary>
         public static void GetRenderList(TStrings AList)
         {
             if (RenderList == null)
                 return;
+            TStringList Offered = new TStringList();
             for (int I = 0; I < RenderList.Count; I++)
             {
                 TRPRender R = RenderList.get_Objects(I) as TRPRender;
-                if (R != null && R.Active)
+                if (R != null && R.Active && Offered.IndexOf(RenderList[I]) < 0)
+                {
+                    Offered.AddObject(RenderList[I], R);
                     AList.AddObject(RenderList[I], R);
+                }
             }
         }
 
-        /// <summary>The save-dialog filter of the active renderers, in list order ("Name|*.ext|...").</summary>
+        /// <summary>The save-dialog filter of the renderers from GetRenderList, in the same order ("Name|*.ext|...").</summary>
         public static string GetRenderFilter()
         {
             string Result = "";
-            if (RenderList == null)
-                return Result;
-            for (int I = 0; I < RenderList.Count; I++)
+            TStringList Offered = new TStringList();
+            GetRenderList(Offered);
+            for (int I = 0; I < Offered.Count; I++)
             {
-                TRPRender R = RenderList.get_Objects(I) as TRPRender;
-                if (R == null || !R.Active)
-                    continue;
+                TRPRender R = Offered.get_Objects(I) as TRPRender;
                 if (Result != "")
                     Result += "|";
-                Result += RenderList[I] + "|" + R.FileExtension;
+                Result += Offered[I] + "|" + R.FileExtension;
             }
             return Result;
         }
